In the custom text column dialog, clicking Multiline swaps the default value editor, but the keyboard focus does not follow. The user has to click into the editor that has just appeared before typing. After a click on the checkbox, the editor now in use should be ready for typing. Someone operating the checkbox from the keyboard should keep the focus there, and merely opening the dialog should not move it.

The two default value editors share one place in the dialog, and which one is hidden is purely a matter of bindings: the text view's Hidden follows Singleline, and the single-line field's Hidden follows Multiline. These bindings handle visibility and nothing else. No binding here says where typing should go after the swap. If the user was typing in the editor that gets hidden, that editor can no longer hold the focus usefully, and the one that replaces it does not receive it.

Take a column with Multiline false where the user clicks the checkbox. Today Singleline presumably turns false, the text view appears, and keystrokes do not reach it until it is clicked. With the change, Multiline is true when the focus is decided, so DefaultValueMultilineField becomes first responder. Clicking again makes Multiline false, and DefaultValueSinglelineField is chosen instead. AppKit normally selects a text field's whole content when it gains focus this way, which is the usual behaviour when tabbing into a field, so I leave that alone.

I hook the checkbox's Activated event rather than watching the view model for changes to Multiline. Activated is raised by the user operating the control, not by code setting its state, so loading an existing column does not pull the focus away from wherever the dialog puts it. Choosing the editor from _vm.Multiline uses the same value that drives the single-line field's visibility, so the two decisions cannot drift apart. The focus move is queued with BeginInvokeOnMainThread instead of running directly in the handler: the bindings have to react to the same click first, and focusing a view that is still hidden is unreliable. Reading Multiline inside the queued call also means that two quick clicks end on the final setting.

Two cases need care. With full keyboard navigation the checkbox itself can be first responder and be toggled with Space; moving the focus then would make a second Space land in an editor instead of undoing the toggle. I therefore leave the focus alone when the window's FirstResponder is MultilineCheckbox. An ordinary mouse click on a checkbox normally does not make it first responder, so the common path is unaffected, though it still has to be checked that the styled checkbox behaves the same way. The other case is the view leaving its window before the queued call runs, where View.Window is null and there is nothing to focus.

The add/modify dialog creates this controller from its view model, and that keeps working as it is, because no constructor or public member changes. A test in a hosted window should pin down that a click in each direction puts the focus in the matching editor, that toggling with Space keeps it on the checkbox, and that loading the view leaves it untouched. It is also worth confirming that BBStyledTextView accepts first responder itself rather than through an inner view.

@@ -123,6 +123,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the keyboard focus to the default value editor that matches the current Multiline
+		/// setting. A checkbox that is operated by keyboard keeps the focus, so that it can be
+		/// toggled again.
+		/// </summary>
+		void FocusActiveEditor()
+		{
+			// Null when the view has left its window before the queued call runs.
+			var window = View.Window;
+			if (window == null)
+			{
+				return;
+			}
+
+			if (window.FirstResponder == MultilineCheckbox)
+			{
+				return;
+			}
+
+			NSView editor = _vm.Multiline
+				? (NSView)DefaultValueMultilineField
+				: DefaultValueSinglelineField;
+
+			window.MakeFirstResponder(editor);
+		}
+
 		#endregion Private Methods
 
 
@@ -183,6 +209,10 @@
 				_vm
 			);
 
+			// Queued, so that the bindings have reacted to the click and the chosen editor is
+			// already shown when it receives the focus.
+			MultilineCheckbox.Activated += (sender, e) => BeginInvokeOnMainThread(FocusActiveEditor);
+
 			// When Multiline turns true, NeedsDisplay is set so the text view is redrawn as it is
 			// shown.
 			DefaultValueMultilineField.SetOneWayBinding<CreateCustomColumnTextViewModel>(
